Updating the status and re-pushing it both finish the same way: build the change event, hand it to the notifier, then report success. That ending is written out twice, so a change to how clients are told, or to what is reported afterwards, has to be made in two places and the two can drift apart. Let there be one place that decides how a status reaches clients and what the operation returns. This is a tidy-up only: the event contents, save-before-notify order, results and public methods must stay as they are, and comments must remain accurate.

Two operations in this service end by telling clients about a status. The update saves through SetValueAsync, then calls Notify with the output of MapToChangeEvent, then returns an OperationResultContract built with true. The push obtains the latest status, maps it through the same method, calls the same Notify and returns a result built from the same arguments. Only the source of the status differs; everything after it is repeated.

MapToChangeEvent already shares part of this, and the header comment relies on it to promise that clients receive the same shape either way. But it shares only the shape. Whether the event is sent, how it is sent and what the operation then reports are still decided separately in each method. If someone adds a step around the notification or changes the reported result in the update, nothing makes the push follow, and the header comment would still read as if the two paths were equivalent.

I want the shared part to be the whole ending rather than the mapping alone. A private SendToClients takes a status, builds the event, awaits Notify and returns the success result. The update then saves and returns what SendToClients gives it; the push fetches the latest status and does the same. Each public method is left with only the part that is its own.

The comment above the update's notification hints at another route: it says a later push sends the same state, so the update could save and then simply call the push. I decide against that. The push starts by fetching the status again, so every update would gain an extra read, and the event would be built from whatever that read returns instead of the object just passed in. Those are probably equal most of the time, but another writer could get in between, and the settings provider's behaviour would still have to be checked. Passing the status to a private method avoids the question.

I also consider keeping MapToChangeEvent and adding a thin sender that calls it. That would leave the mapping with exactly one caller, and it would leave open the old habit of mapping and notifying by hand in a new method. Building the event inside SendToClients removes that side door and keeps the six assignments next to the call that uses them. The mapping is a plain object initializer, so it gains little from a method of its own.

Take an update with a status whose UpdateDate is 1 March 2024 10:00 and some ActiveAgentStatus value A. Today it is saved, then Notify receives an event with that date, A and ActionTypeEnum.Update, and the caller gets a result built with true. With SendToClients the save still comes first, the event has the same date, A and action type, and the result is built from the same arguments. A push that fetches that same status today yields an equal event and an equal result, and afterwards it still does, now through the same lines as the update.

Failures need a look, because the sending moves into another async method. If SetValueAsync throws, the update stops before anything is sent, now as before. If Notify throws, the exception currently leaves the public method through its await. With SendToClients it passes through one more await and then leaves the same way, so no success result is produced in either case. I keep the await in both public methods instead of returning the task directly, since both are async already and need it for their first step.

Two comments have to move with the code. The header names MapToChangeEvent as the meeting point of both paths, which would become false, so it should name SendToClients and mention the common result. The summary over the mapping says events carry a BRANEMEX_STATUS_UPDATE action type, while the assignment beneath it uses ActionTypeEnum.Update. Since that summary is being rewritten for the new method anyway, it should name the member the code really sets. The remarks about saving before notifying and about the push leaving the stored state unchanged are still true and stay. The service is registered as a scoped implementation of its interface, and neither the constructor nor the public signatures need to change, so that registration is unaffected.

A test should pin the equivalence down with substitutes for the provider and the notifier. For an update it should check that the save happens before Notify, that Notify is called once, and that all six event fields match the status, with Update as the action type. For a push it should return a known status from the provider and expect the same field values, one notification and no save. A third case where Notify throws should expect the exception to reach the caller from both operations.

@@ -1,8 +1,8 @@
 /*
  * Stores a Branemex status in site settings and sends it to clients as a change event. An update
  * saves the status first and then notifies clients. A push rereads the stored status, or a default
- * one, and sends it again. Both paths build their event through MapToChangeEvent, so clients
- * receive the same shape either way.
+ * one, and sends it again. Both paths end in SendToClients, so clients receive the same shape and
+ * callers get the same result either way.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.ChangeEvents;
@@ -41,9 +41,7 @@
         await siteSettingsProvider.SetValueAsync(s => s.BranemexStatusSetting, branemexStatus);
         // Clients are notified only after the status has been saved, so a later
         // PushBranemexStatusToClient sends the same state.
-        await branemexStatusChangeClientNotifier.Notify(MapToChangeEvent(branemexStatus));
-
-        return new OperationResultContract(true, "");
+        return await SendToClients(branemexStatus);
     }
 
     public async Task<BranemexStatusSetting> GetBranemexStatus()
@@ -58,23 +56,28 @@
         // This goes through GetBranemexStatus, so a push sends a default status rather than null
         // when nothing is stored.
         var latestBranemexStatus = await GetBranemexStatus();
-        var changeEvent = MapToChangeEvent(latestBranemexStatus);
         // Sends the stored state again without changing it, for example to resynchronise clients.
-        await branemexStatusChangeClientNotifier.Notify(changeEvent);
-        return new OperationResultContract(true, "");
+        return await SendToClients(latestBranemexStatus);
     }
 
     /// <summary>
-    /// Every event built here carries the BRANEMEX_STATUS_UPDATE action type, whether it comes from
-    /// an update or a re-push.
+    /// Sends the given status to clients and returns the result of the whole operation. Every event
+    /// sent here carries ActionTypeEnum.Update, whether it comes from an update or a re-push.
     /// </summary>
-    private BranemexStatusChangeEvent MapToChangeEvent(BranemexStatusSetting status) => new BranemexStatusChangeEvent
+    private async Task<OperationResultContract> SendToClients(BranemexStatusSetting status)
     {
-        BranemexIdentifier = status.BranemexIdentifier,
-        BranemexVersion = status.BranemexVersion,
-        ActionType = ActionTypeEnum.Update,
-        BranemexStatus = status.BranemexStatusEnum,
-        UpdateDate = status.UpdateDate,
-        ActiveAgentStatus = status.ActiveAgentStatus
-    };
+        var changeEvent = new BranemexStatusChangeEvent
+        {
+            BranemexIdentifier = status.BranemexIdentifier,
+            BranemexVersion = status.BranemexVersion,
+            ActionType = ActionTypeEnum.Update,
+            BranemexStatus = status.BranemexStatusEnum,
+            UpdateDate = status.UpdateDate,
+            ActiveAgentStatus = status.ActiveAgentStatus
+        };
+
+        await branemexStatusChangeClientNotifier.Notify(changeEvent);
+
+        return new OperationResultContract(true, "");
+    }
 }
